The stage helpers repeat the same knowledge by hand in many places. The order of the story worlds, the stage that opens each one and the progress value behind it are spelled out separately in the cleared check and the last-stage lookup. The theme and area arithmetic of a stage index is also rewritten in nearly every helper that touches it. Adding a world means changing several matching places, and missing one gives wrong progress without any error. Each of these facts should be stated once, and every helper should return exactly what it returns today.

The heart of the problem is GetLastStageIndex. After the event and crack cases it runs through six blocks, each guarded by 0 == index, for Chaos, Borderline, Orient, Heaven, DespairWorld and Frontier. The first five have the same shape: take the world's own progress if it is above zero, otherwise use the world's base index if the previous world sits on its final stage. The only things that vary are a mode, a progress field, a base constant and the previous world's field.

IsClearedStage holds a second copy of part of that knowledge. It maps each mode to the same progress field through an else-if chain, with a difficulty switch for Frontier and special handling for Crack and EventDungeon. Nothing ties the two lists together. A world added to one and forgotten in the other still compiles. It then either reports every one of its stages as not cleared or never appears as the last stage.

The index layout is scattered in the same way. MakeStageIndex writes theme * 10000 + 100 + index, GetFirstStageIndexByTheme builds the same kind of number twice with its own literals, the stage name code takes it apart with % 10000, / 100 and / 10000, and every theme predicate divides by 10000 again under a local called difficultType, although the result is compared with StageTheme values.

I want the story order to be data. A small private class holds a mode, a base stage index and a function that reads the cleared stage, and one array lists the worlds in the order they open: Frontier, DespairWorld, Heaven, Orient, Borderline, Chaos. Because the order is the array order, the previous world is simply the entry before, so the unlock condition needs no field of its own and cannot point at the wrong world.

A switch returning the progress for a mode would be the lighter option, and it would serve IsClearedStage well enough. But the last-stage lookup also needs the order and the base index, so it would take a switch plus an array plus another switch, and the separate lists would be back. Keeping the three facts in one row is what makes adding a world a single entry on the progress side.

The progress has to be a function and not a stored number. FriendManager.instance.myData changes while the game runs, and the array is built once when the class is initialised. Storing the value would freeze whatever the player had at that moment, or fail if myData is not there yet. With a delegate, nothing touches FriendManager until a helper is actually called, which is when the present code reads it too.

Frontier is the odd one out, and I keep it odd on purpose. It has three progress fields, one per difficulty. The cleared check must compare against the field for the difficulty of the stage in question, the unlock of DespairWorld looks only at level3_stage, and the last-stage lookup falls back from level 3 to level 2 to level 1. I put the difficulty switch in one function, let the Frontier row read the last difficulty, and keep the fallback as a short loop. If the row returned the best Frontier progress instead, a player on the final stage of a lower difficulty might open DespairWorld too early, depending on how IsFinalStage judges that index.

Take a player with chaos_stage, borderline_stage and orient_stage at 0 and heaven_stage on its final stage, and ask for GameMode.None. Assuming IsFinalStage(0) is false, the present code passes the Chaos and Borderline blocks with index still 0 and then sets ORIENT_WORLD_STAGE_BASE_INDEX in the Orient block. The new loop starts at entry 5, passes entries 5 and 4 for the same reasons, and at entry 3 finds Orient's progress at 0 and Heaven's final, so it returns the same constant. The calls to IsFinalStage come in the same order with the same values.

For a player with level3_stage at 0, level2_stage at 20105 and nothing later opened, the present Frontier block skips level 3 and returns 20105. The new loop steps from difficulty 3 to 2, stops because that value is above zero, and returns 20105 as well. If level 2 is also zero, both versions return level1_stage whatever it holds, including 0 for a new player. GetNowStageIndex follows that lookup, so I do not want that last fallback to filter anything.

Asking for one mode keeps its meaning too. A call such as GetLastStageIndex(GameMode.Orient), which the dungeon and reward part of CommonUtil makes, visits only the Orient row and gives 0 when the world is neither started nor opened. Event and crack lookups set index before the loop, and the loop condition stops at once when index is not zero. A mode with no row, for instance a challenge mode, still ends at 0.

In IsClearedStage the branch for Crack keeps returning IsDungeonClearTime directly, and EventDungeon keeps its own field, because neither belongs to the chain of worlds that open one another. Every other mode except Frontier, which goes through the difficulty switch, is looked up in the array, and a mode that is missing leaves cleardStageIdx at 0, which the closing comparison turns into false, just as today. With heaven_stage at 120305 and a stage 120304 that resolves to Heaven, both versions compare the same two numbers and return true; for 120306 both return false.

For the layout I add two constants and two private helpers, one composing an index and one returning its theme. MakeStageIndex(7, 3) gives 70000 + 100 + 3 = 70103 now and 7 * 10000 + 1 * 100 + 3 = 70103 afterwards. In GetFirstStageIndexByTheme, theme 12 with i at 3 gives 120301 either way. I call the middle part an area, because it stands for a daily domain in one helper and for the counter i in another, and a narrower name would mislead in one of them.

The predicates keep their names and signatures, since WorldRegionDataManager combines several of them in one condition and other callers probably do the same. Each now compares a StageTheme with a StageTheme. IsWorldStage hands its theme to IsWorldTheme instead of listing the six World themes again; that rests on IsWorldTheme accepting exactly those six, which has to be checked. I keep chained comparisons in IsGrowUpStage and avoid a switch, because a switch fails to compile if two enum members ever share a value.

A test should pin results and not structure. For each story mode I would check three states: own progress above zero, own progress zero with the previous world final, and own progress zero with the previous world unfinished. The None lookup deserves a case where several worlds have progress, so that the latest one wins, and a case for each Frontier fallback step. For IsClearedStage, the stage equal to the progress and the one just after it cover the bound, along with each Frontier difficulty and one mode that has no row. Finally, changing myData between two calls should change the answer, which guards against anyone storing the progress in the array later.

@@ -217,7 +217,27 @@
     /// <param name="index">스테이지 인덱스</param>
     public static int MakeStageIndex(int theme, int index)
     {
-        return theme * 10000 + 100 + index;
+        return ComposeStageIndex(theme, 1, index);
+    }
+
+    // 스테이지 인덱스 구성 : 테마 * 10000 + 구역 * 100 + 스테이지 번호
+    private const int STAGE_THEME_UNIT = 10000;
+    private const int STAGE_AREA_UNIT = 100;
+
+    /// <summary>
+    /// 테마, 구역, 스테이지 번호를 조합해 스테이지 인덱스를 만든다.
+    /// </summary>
+    private static int ComposeStageIndex(int theme, int area, int number)
+    {
+        return theme * STAGE_THEME_UNIT + area * STAGE_AREA_UNIT + number;
+    }
+
+    /// <summary>
+    /// 스테이지 인덱스가 속한 테마를 반환한다.
+    /// </summary>
+    private static StageTheme ThemeOfStageIndex(int stageIndex)
+    {
+        return (StageTheme)(stageIndex / STAGE_THEME_UNIT);
     }
 
     public static float GetReduceRateWithVector3(Vector3 one, Vector3 two) {
@@ -262,7 +282,7 @@
 
         if (SharedData.IsDailyStage(-1))
         {
-            int domainNum = (stageIndex % 10000) / 100;
+            int domainNum = (stageIndex % STAGE_THEME_UNIT) / STAGE_AREA_UNIT;
             stageName = string.Format(Localization.LocalizeStatic("DAILYNAME" + domainNum), new object[] { });
         }
         else if (SharedData.IsEventStage(-1))
@@ -271,8 +291,8 @@
         }
         else if(SharedData.GetGameMode(stageIndex) == GameMode.Crack)
         {
-            int chapterNum = stageIndex / 10000;
-            stageName = Localization.Localize("CHAPTER" + chapterNum) + string.Format(" {0}-{1}", GetRegionLocalNum(CommonUtil.GetRegion(stageIndex)), (stageIndex % 100));
+            int chapterNum = stageIndex / STAGE_THEME_UNIT;
+            stageName = Localization.Localize("CHAPTER" + chapterNum) + string.Format(" {0}-{1}", GetRegionLocalNum(CommonUtil.GetRegion(stageIndex)), (stageIndex % STAGE_AREA_UNIT));
         }
         else
         {
@@ -305,26 +325,19 @@
 
     public static bool IsGrowUpStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-
-        return (difficultType == (int)StageTheme.Volcano ||
-            difficultType == (int)StageTheme.Mineral ||
-            difficultType == (int)StageTheme.Swamp ||
-            difficultType == (int)StageTheme.Fortress ||
-            difficultType == (int)StageTheme.Frontier ||
-            difficultType == (int)StageTheme.Darkness);
+        StageTheme theme = ThemeOfStageIndex(stageIndex);
+
+        return theme == StageTheme.Volcano ||
+            theme == StageTheme.Mineral ||
+            theme == StageTheme.Swamp ||
+            theme == StageTheme.Fortress ||
+            theme == StageTheme.Frontier ||
+            theme == StageTheme.Darkness;
     }
 
     public static bool IsWorldStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-
-        return (difficultType == (int)StageTheme.WorldLava ||
-            difficultType == (int)StageTheme.WorldMineral ||
-            difficultType == (int)StageTheme.WorldSwamp ||
-            difficultType == (int)StageTheme.WorldFortress ||
-            difficultType == (int)StageTheme.WorldFrontier ||
-            difficultType == (int)StageTheme.WorldDarkness);
+        return IsWorldTheme(ThemeOfStageIndex(stageIndex));
     }
 
     public static bool IsWorldTheme(StageTheme theme)
@@ -339,44 +352,37 @@
 
     public static bool IsNcWorldStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Foundation));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Foundation;
     }
 
     public static bool IsDespairStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Desperation));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Desperation;
     }
 
     public static bool IsHeavenStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Heaven));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Heaven;
     }
 
     public static bool IsOrientStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Orient));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Orient;
     }
 
     public static bool IsCrackStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Crack));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Crack;
     }
 
     public static bool IsBorderlineStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.Borderline));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.Borderline;
     }
 
     public static bool IsChaosStage(int stageIndex)
     {
-        int difficultType = stageIndex / 10000;
-        return (difficultType == ((int)StageTheme.ChaosWorld));
+        return ThemeOfStageIndex(stageIndex) == StageTheme.ChaosWorld;
     }
 
 
@@ -753,42 +759,75 @@
         GameMode mode = SharedData.GetGameMode(stageIdx);
 
         if (mode == GameMode.Frontier) {
-            int diff = GetWorldDifficulty(stageIdx);
-
-            switch (diff) {
-                case 1:
-                    cleardStageIdx = FriendManager.instance.myData.level1_stage;
-                    break;
-                case 2:
-                    cleardStageIdx = FriendManager.instance.myData.level2_stage;
-                    break;
-                case 3:
-                    cleardStageIdx = FriendManager.instance.myData.level3_stage;
-                    break;
-                default:
-                    cleardStageIdx = 0;
-                    break;
-            }
-        } else if (mode == GameMode.DespairWorld) {
-            cleardStageIdx = FriendManager.instance.myData.despair_stage;
-        } else if (mode == GameMode.Heaven) {
-            cleardStageIdx = FriendManager.instance.myData.heaven_stage;
+            cleardStageIdx = GetFrontierClearedStage(GetWorldDifficulty(stageIdx));
         } else if (mode == GameMode.Crack) {
             return FriendManager.instance.IsDungeonClearTime(stageIdx);
-        } else if (mode == GameMode.Orient) {
-            cleardStageIdx = FriendManager.instance.myData.orient_stage;
-        } else if (mode == GameMode.Borderline) {
-            cleardStageIdx = FriendManager.instance.myData.borderline_stage;
         } else if (mode == GameMode.EventDungeon) {
             cleardStageIdx = FriendManager.instance.myData.last_even_Clear_dungeon_index;
-		} else if (mode == GameMode.Chaos) {
-			cleardStageIdx = FriendManager.instance.myData.chaos_stage;
+        } else {
+            StoryWorldProgress world = FindStoryWorld(mode);
+            if (null != world)
+                cleardStageIdx = world.getClearedStage();
         }
 
         if (0 < cleardStageIdx && cleardStageIdx >= stageIdx)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 스토리 월드 하나의 진행 정보
+    /// </summary>
+    private class StoryWorldProgress {
+        public readonly GameMode mode;
+        public readonly int baseStageIndex;         // 이전 월드를 모두 클리어해 막 열렸을 때의 인덱스
+        public readonly Func<int> getClearedStage;  // 유저 데이터는 계속 바뀌므로 호출 시점에 읽는다
+
+        public StoryWorldProgress(GameMode mode, int baseStageIndex, Func<int> getClearedStage) {
+            this.mode = mode;
+            this.baseStageIndex = baseStageIndex;
+            this.getClearedStage = getClearedStage;
+        }
+    }
+
+    private const int FRONTIER_LAST_DIFFICULTY = 3;
+
+    /// <summary>
+    /// 스토리 월드 목록. 열리는 순서대로 나열하며, 바로 앞 월드의 마지막 스테이지를 클리어하면 다음 월드가 열린다.
+    /// 프론티어는 처음부터 열려 있어 기본 인덱스가 없고, 마지막 난이도의 진행도가 다음 월드의 조건이 된다.
+    /// </summary>
+    private static readonly StoryWorldProgress[] storyWorlds = {
+        new StoryWorldProgress(GameMode.Frontier, 0, () => GetFrontierClearedStage(FRONTIER_LAST_DIFFICULTY)),
+        new StoryWorldProgress(GameMode.DespairWorld, CommonConst.DESPAIR_WORLD_STAGE_BASE_INDEX, () => FriendManager.instance.myData.despair_stage),
+        new StoryWorldProgress(GameMode.Heaven, CommonConst.HEAVEN_WORLD_STAGE_BASE_INDEX, () => FriendManager.instance.myData.heaven_stage),
+        new StoryWorldProgress(GameMode.Orient, CommonConst.ORIENT_WORLD_STAGE_BASE_INDEX, () => FriendManager.instance.myData.orient_stage),
+        new StoryWorldProgress(GameMode.Borderline, CommonConst.BORDERLINE_WORLD_STAGE_BASE_INDEX, () => FriendManager.instance.myData.borderline_stage),
+        new StoryWorldProgress(GameMode.Chaos, CommonConst.CHAOS_WORLD_STAGE_BASE_INDEX, () => FriendManager.instance.myData.chaos_stage),
+    };
+
+    private static StoryWorldProgress FindStoryWorld(GameMode mode) {
+        for (int i = 0; i < storyWorlds.Length; ++i) {
+            if (storyWorlds[i].mode == mode)
+                return storyWorlds[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 프론티어 난이도별로 마지막에 클리어한 스테이지 인덱스
+    /// </summary>
+    private static int GetFrontierClearedStage(int difficulty) {
+        switch (difficulty) {
+            case 1:
+                return FriendManager.instance.myData.level1_stage;
+            case 2:
+                return FriendManager.instance.myData.level2_stage;
+            case FRONTIER_LAST_DIFFICULTY:
+                return FriendManager.instance.myData.level3_stage;
+            default:
+                return 0;
+        }
     }
 
     public static int GetLastStageIndex(StageRegion region) {
@@ -821,61 +860,26 @@
                 index = CommonConst.CRACK_FIRST_WORLD_STAGE_END_INDEX;
             }   
         }
-		if(0 == index) {
-			if(mode == GameMode.Chaos || mode == GameMode.None) {
-				if (0 < FriendManager.instance.myData.chaos_stage) {
-					index = FriendManager.instance.myData.chaos_stage;
-				} else if (IsFinalStage(FriendManager.instance.myData.borderline_stage)) {
-					index = CommonConst.CHAOS_WORLD_STAGE_BASE_INDEX;
-				}
-			}
-		}
-        if (0 == index) {
-            if (mode == GameMode.Borderline || mode == GameMode.None) {
-                if (0 < FriendManager.instance.myData.borderline_stage) {
-                    index = FriendManager.instance.myData.borderline_stage;
-                } else if (IsFinalStage(FriendManager.instance.myData.orient_stage)) {
-                    index = CommonConst.BORDERLINE_WORLD_STAGE_BASE_INDEX;
-                }
-            }
-        }
-        if (0 == index) {
-            if (mode == GameMode.Orient || mode == GameMode.None) {
-                if (0 < FriendManager.instance.myData.orient_stage) {
-                    index = FriendManager.instance.myData.orient_stage;
-                } else if (IsFinalStage(FriendManager.instance.myData.heaven_stage)) {
-                    index = CommonConst.ORIENT_WORLD_STAGE_BASE_INDEX;
-                }
-            }
-        }
-        if (0 == index) {
-            if (mode == GameMode.Heaven || mode == GameMode.None) {
-                if (0 < FriendManager.instance.myData.heaven_stage) {
-                    index = FriendManager.instance.myData.heaven_stage;
-                } else if (IsFinalStage(FriendManager.instance.myData.despair_stage)) {
-                    index = CommonConst.HEAVEN_WORLD_STAGE_BASE_INDEX;
-                }
-            }
-        }
-        if (0 == index) {
-            if (mode == GameMode.DespairWorld || mode == GameMode.None) {
-                if (0 < FriendManager.instance.myData.despair_stage) {
-                    index = FriendManager.instance.myData.despair_stage;
-                } else if (IsFinalStage(FriendManager.instance.myData.level3_stage)) {
-                    index = CommonConst.DESPAIR_WORLD_STAGE_BASE_INDEX;
-                }
-            }
-        }
-        if (0 == index) {
-            if (mode == GameMode.Frontier || mode == GameMode.None) {
-                if (0 < FriendManager.instance.myData.level3_stage) {
-                    index = FriendManager.instance.myData.level3_stage;
-                } else if (0 < FriendManager.instance.myData.level2_stage) {
-                    index = FriendManager.instance.myData.level2_stage;
-                } else {
-                    index = FriendManager.instance.myData.level1_stage;
-                }
-            }
+
+        // 가장 나중에 열리는 월드부터 거꾸로 확인한다. 맨 앞의 프론티어는 난이도가 나뉘어 있어 아래에서 따로 처리한다.
+        for (int i = storyWorlds.Length - 1; i > 0 && 0 == index; --i) {
+            StoryWorldProgress world = storyWorlds[i];
+            if (mode != GameMode.None && mode != world.mode)
+                continue;
+
+            int clearedStageIdx = world.getClearedStage();
+            if (0 < clearedStageIdx) {
+                index = clearedStageIdx;
+            } else if (IsFinalStage(storyWorlds[i - 1].getClearedStage())) {
+                index = world.baseStageIndex;
+            }
+        }
+
+        if (0 == index && (mode == GameMode.Frontier || mode == GameMode.None)) {
+            int difficulty = FRONTIER_LAST_DIFFICULTY;
+            while (difficulty > 1 && GetFrontierClearedStage(difficulty) <= 0)
+                --difficulty;
+            index = GetFrontierClearedStage(difficulty);
         }
 
         return index;
@@ -897,13 +901,13 @@
 
 
     public static int GetFirstStageIndexByTheme(StageTheme stageTheme) {
-        int firstStageIndex = (int)stageTheme * 10000 + (1 * 100) + 1;
+        int firstStageIndex = ComposeStageIndex((int)stageTheme, 1, 1);
         GameMode gameMode = SharedData.GetGameMode(firstStageIndex);
 
         int lastClearStageIndex = GetLastStageIndex(gameMode);
         int i = stageTheme == StageTheme.Orient ? 6 : 3;
         for (; i > 0; --i) {
-            int stageIndex = (int)stageTheme * 10000 + i * 100 + 1;
+            int stageIndex = ComposeStageIndex((int)stageTheme, i, 1);
             if (lastClearStageIndex >= stageIndex)
                 return stageIndex;
         }
